The three object getters here, GameManager and UIManager on SceneController and UIRoot on UIManager, each spell out the same native read by hand: the offset arithmetic, the raw pointer dereference and the zero-pointer check. Only one of them explains why a zero pointer becomes null. A mistake in any copy would misread native memory, and a correction has to be repeated in every getter. Please have that read stated once, with its explanation, and used by all three. Property names, types and results must stay exactly as they are for callers.

Each of the three getters does the same work. It takes the native address of the wrapper with Il2CppObjectBaseToPtrNotNull, adds the offset that il2cpp_field_get_offset reports for one field handle, dereferences the sum as an IntPtr, and then returns null for zero or asks Il2CppObjectPool for a wrapper of the right type. Between GameManager, UIManager and UIRoot only two things vary: the field handle and the wrapper type. Everything else is a copy, including the cast of the offset to int and the fully qualified pool name.

The copies matter more here than they would in ordinary managed code. This is unsafe pointer arithmetic, so a slip in one getter, such as a dropped dereference or a missing zero check, still compiles and then hands out a wrapper around the wrong address. The explanation of the zero case also sits only in GameManager, so a reader who starts at UIRoot sees the same conditional with no reason given. Any further object field would probably be added by copying one of these bodies again.

I want one generic method that takes the owning object and the field handle and returns the wrapper or null. I put it in a small internal static class, NativeFieldReader, with a method called ReadObject. A private helper on SceneController would not serve UIManager, because the two classes share no base class of their own: one derives from Il2CppSystem.Object and the other from MonoBehaviour. Inserting a common base is not an option either, since that would alter the inheritance of wrappers that mirror native types. A static method reaches both without touching either hierarchy.

The owner parameter is typed as Il2CppObjectBase, the interop library's base for wrappers, because both Il2CppSystem.Object and MonoBehaviour lead back to it and it is what Il2CppObjectBaseToPtrNotNull works on. That type lives in Il2CppInterop.Runtime.InteropTypes, so one more using directive is needed. I put the same type as a constraint on T. It keeps the method to wrapper types, and it also lets the conditional return null, which an unconstrained type parameter would not allow. MonoBehaviour, UIManager and Transform all satisfy it.

I considered having the helper take a field name and look the handle up itself, which would shorten the getters' dependencies further. That would turn every read into a lookup by name, whereas the getters now use handles already stored in static fields. I also considered storing the offset in place of the handle, but the summary above GameManager states that the offset is queried again on every read, and this work is about removing repetition, not about changing when native calls happen. So the handle stays the input and the offset query stays inside the read.

Two inputs show that the results hold. Suppose a SceneController sits at native address 0x1000, the offset of its UIManager field is 0x18, and the pointer stored at 0x1018 is 0x5000. The present getter reads 0x5000 and returns Il2CppObjectPool.Get<UIManager>(0x5000). Under the new lines the property passes itself and NativeFieldInfoPtr_UIManager to ReadObject<UIManager>, which computes the same 0x1018, reads the same 0x5000 and makes the same pool call. If the stored pointer is zero instead, both forms return null and never reach the pool.

The order of native calls is preserved as well: the owner's pointer is resolved first and the offset is queried second, so a failure in resolving the owner still surfaces before any field access. Such an exception would pass through one more stack frame, which no caller should depend on. The properties lose their unsafe modifier because the pointer work moves into the helper, and that modifier is not part of what a caller compiles against. Autoplay code chains CurrentSceneController, UIManager, UIRoot and findChildTransform in one expression, and each of those members keeps its name and type.

Some comments have to move with the code. The explanation of the zero pointer belongs beside the one remaining check, where it now covers all three properties. The description at the top says that each getter adds the offset and wraps the pointer, which would no longer be literally true, so it should say that the getter hands its handle to NativeFieldReader, which does so. The summary on GameManager remains accurate: there is still no setter, and the offset is still fetched per read.

A test needs a live native runtime, so it would probably be a check inside the running game and not an isolated unit test. It should pin down that each of the three properties returns a wrapper whose pointer equals the one stored in the native field, and that an unset field gives null. Checking GameManager and UIManager on the same SceneController is the useful case, because passing the wrong handle is the one mistake the new form still permits. The compiler catches a mismatched wrapper type between the property and the call, but it cannot tell one IntPtr handle from another.

@@ -1,12 +1,13 @@
 /*
  * Gives read-only access to a native scene controller's two object fields, and to the root
  * transform held by the UI manager it points to. Each static constructor looks up its field
- * handles by name. Each getter adds the field's offset to the object's native address and wraps
- * the pointer stored there. A typical path is SceneController.UIManager, then UIRoot, then
- * findChildTransform to reach a named child.
+ * handles by name. Each getter hands its field handle to NativeFieldReader, which adds the
+ * field's offset to the object's native address and wraps the pointer stored there. A typical
+ * path is SceneController.UIManager, then UIRoot, then findChildTransform to reach a named child.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using UnityEngine;
 
 namespace FM.UI;
@@ -29,25 +30,9 @@
     /// There is no setter, so these fields can only be read from managed code. The offset is
     /// queried again on every read.
     /// </summary>
-    public unsafe MonoBehaviour GameManager
-    {
-        get
-        {
-            // A zero pointer means the native field is unset, and it yields null instead of a
-            // wrapper around nothing.
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GameManager));
-            return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<MonoBehaviour>(value);
-        }
-    }
+    public MonoBehaviour GameManager => NativeFieldReader.ReadObject<MonoBehaviour>(this, NativeFieldInfoPtr_GameManager);
 
-    public unsafe UIManager UIManager
-    {
-        get
-        {
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UIManager));
-            return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<UIManager>(value);
-        }
-    }
+    public UIManager UIManager => NativeFieldReader.ReadObject<UIManager>(this, NativeFieldInfoPtr_UIManager);
 
     private static readonly IntPtr NativeFieldInfoPtr_GameManager;
     private static readonly IntPtr NativeFieldInfoPtr_UIManager;
@@ -66,16 +51,24 @@
     {
     }
 
-    public unsafe Transform UIRoot
-    {
-        get
-        {
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_UIRoot));
-            return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Transform>(value);
-        }
-    }
+    public Transform UIRoot => NativeFieldReader.ReadObject<Transform>(this, NativeFieldInfoPtr_UIRoot);
 
     private static readonly IntPtr NativeFieldInfoPtr_UIRoot;
+}
+
+internal static class NativeFieldReader
+{
+    /// <summary>
+    /// Reads the object reference that a native instance field of the owner holds. The field
+    /// handle must belong to the owner's class, and T must match the type of the field.
+    /// </summary>
+    public static unsafe T ReadObject<T>(Il2CppObjectBase owner, IntPtr fieldInfoPtr) where T : Il2CppObjectBase
+    {
+        // A zero pointer means the native field is unset, and it yields null instead of a
+        // wrapper around nothing.
+        IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr));
+        return value == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<T>(value);
+    }
 }
 
 public static class TransformExtensions
